Saving a folder auto-clean rule should go by what the form shows. Today a bad or empty value in a box belonging to the other rule type blocks the save with a "value incorrect" message, although that box is hidden and irrelevant. Opening a rule whose folder is not one of the offered names quietly shows the default folder instead, so saving it points the cleanup at a different folder. Only the chosen type's values should count, for new and existing rules alike, and an existing rule's folder should be shown and kept. The validation limits and messages stay unchanged.

The form holds two kinds of rule in one set of controls: a size rule with a threshold and a goal, and a date rule with a number of days. Saving should turn the visible half into an AutoCleanSetting. In two respects it does something else: it lets the hidden half veto the save, and it can save a folder that the rule never had. Both come from the form and the saved rule disagreeing, so I treat them as one problem.

The first cause is in the save methods. SaveEdit and SaveNew each parse txtBefore, txtAfter and txtDays at the top of a try block, before they look at drpType. Any value that is not an integer throws, the bare catch reports @AutoCleanValueIncorrect, and the method returns. Nothing in that message says which box is at fault, and the box may sit in a row that the type handler has just hidden.

Take a size rule with 20 in txtBefore, 8 in txtAfter and an empty txtDays. This is easy to reach: choose the date type, clear the days, change back to size. Under the present lines Int32.Parse fails on the empty days text and the administrator gets @AutoCleanValueIncorrect while looking at two perfectly good numbers. With the new lines txtDays is never parsed, 8 is below 20, 20 is at least 1, and the size rule is built. The mirror case, 14 days with "abc" left in txtBefore, works the same way.

The setup code already bends around this weakness. SetupNew fills all three boxes and says that this is because both save methods parse every box, and SetupEdit puts 30 in the hidden days box for the same reason. Those defaults only protect the form until somebody types over them. I keep the values, because they still give a sensible starting point when the type is switched, but the comments have to give that reason instead of the old one.

The second cause is the folder selection in SetupEdit. It assigns edit.FolderName to ddFolder.SelectedValue, and if that throws it tries a match that ignores case. When neither finds an item, nothing happens and the default selection stays. The first item offered is "Deleted Items", so that is what the form presents.

Suppose a stored rule has the folder name "Archive". Under the present lines the page opens with "Deleted Items" selected and no warning. If the administrator only changes the number of days and saves, the rebuilt rule takes ddFolder.SelectedValue, so the rule now cleans "Deleted Items" and no longer touches "Archive". With the new lines "Archive" is appended to the drop-down and selected, and a save writes "Archive" back. For something that deletes mail, a silent change of target is the more serious of the two faults.

I considered refusing to open such a rule, or showing an error. That would leave the administrator unable to adjust or disable a rule that exists, which is worse than offering its own folder. I also considered widening the fixed list, but the page only learns which names stored rules use when it reads the settings. Adding just the one name this rule carries is enough, and the list for new rules does not grow.

The match itself becomes a plain loop that ignores case, so a stored "inbox" still ends up on "Inbox". I prefer this to assigning first and catching, because the outcome then does not hang on whether the SelectedValue setter throws for an unknown value at that moment in the page's life. A null or empty FolderName skips the whole step and leaves the default selection, since an empty entry in the drop-down would help nobody.

For the parsing, the smallest repair would be to move the three Parse calls into the branches of both methods. That works, but the validation in SaveEdit and SaveNew is the same code twice, apart from the Guid, and any later rule about limits would again have to be made in two places. I put it into one private method, ReadRule, which takes the Guid and returns the finished rule, or null once ResultFailure is set. SaveEdit passes EditGuid and SaveNew passes a fresh Guid, so the identity of the rule remains the caller's decision.

Inside ReadRule the checks keep their order and their messages. A goal equal to or above the threshold gives @AutoCleanErrorMustBeGreater, a threshold below 1 gives @AutoCleanErrorNegative, and so does a day count below 1. So 0 before and 0 after still yields the first message, as it does today. A negative goal below a valid threshold is accepted now and remains accepted; that is a separate question and I do not want to settle it here. The catch stays too, because overflow as well as bad format should end in @AutoCleanValueIncorrect.

The row display and the save path should also agree on what counts as a size rule. Today the handler compares drpType.SelectedValue exactly with "size" while the save methods lower-case it first. For the values "size" and "date" that makes no difference, but the correctness of the new parsing rests on reading the boxes that belong to the displayed type. A small IsSizeRule property answers the question for both, using the more lenient comparison.

One thing still has to be checked on a running page: the appended folder must survive the postback, since the save reads ddFolder.SelectedValue on a later request. The control normally keeps its items in view state, and the fixed names probably depend on that already, so I expect it to hold. If view state were switched off for this control, the fixed entries would have the same difficulty.

The public method names stay as they are, because markup or other code may bind to them. The rule list opens this page with the rule's Guid in the edit query value, and that keeps working, as ReadRule gives the rebuilt rule that same Guid. The Main area has its own page with the same method names and probably the same habits; it is a separate class, and I leave it alone.

Tests should pin the visible behaviour. A size rule with 20 and 8 saves with days empty, a date rule with 14 saves with "abc" in the threshold box, and an empty box of the chosen type still gives @AutoCleanValueIncorrect, each for a new rule and for an existing one. Opening and saving a rule on "Archive" must store "Archive", one on "inbox" must select "Inbox" without a fifth entry, and an edited rule must come back with its Guid unchanged.

@@ -4,8 +4,8 @@
  * writes the form back in that rule's place. Otherwise SetupNew fills in defaults and SaveNew
  * appends a rule with a fresh Guid. A rule is either size based, with a threshold and a goal in
  * MB, or date based, with a number of days, as chosen by drpType; its handler shows only the
- * matching rows. Both save paths read the current settings again just before writing the whole
- * list back.
+ * matching rows, and saving reads only the boxes that belong to the chosen type. Both save paths
+ * read the current settings again just before writing the whole list back.
  */
 using System;
 using System.Web;
@@ -37,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the form describes a size rule. The row display and the save paths both ask
+        /// here, so they agree on which boxes belong to the chosen type.
+        /// </summary>
+        private bool IsSizeRule
+        {
+            get { return drpType.SelectedValue.ToLowerInvariant() == "size"; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.Load += new EventHandler(Page_Load);
@@ -68,8 +77,8 @@
         public void LoadFolders()
         {
             // Clearing first keeps the list from doubling if this runs again. Each value equals
-            // its text, so a rule's FolderName must match one of these four names to be selected
-            // directly.
+            // its text. SetupEdit appends one more entry when the rule being edited names a
+            // folder outside these four.
             ddFolder.Items.Clear();
             ddFolder.Items.Add(new ListItem("Deleted Items", "Deleted Items"));
             ddFolder.Items.Add(new ListItem("Junk E-Mail", "Junk E-Mail"));
@@ -81,8 +90,8 @@
         {
             chkEnable.Checked = true;
             drpType.SelectedValue = "size";
-            // All three boxes are filled, even though only one type's rows are shown, because both
-            // save methods parse every box before they look at the type.
+            // All three boxes are filled, even though only one type's rows are shown, so that
+            // switching the type brings up usable values.
             txtBefore.Text = "10";
             txtAfter.Text = "5";
             txtDays.Text = "30";
@@ -105,24 +114,24 @@
                 return;
             }
 
-            try
-            {
-                // DropDownList throws when the value is not among its items. The fallback then
-                // retries while ignoring case, so a stored "inbox" selects "Inbox". Any failure
-                // there, such as a null FolderName, is ignored and the default selection stays.
-                ddFolder.SelectedValue = edit.FolderName;
-            }
-            catch
-            {
-                try
-                {
-                    foreach (ListItem item in ddFolder.Items)
-                    {
-                        if (item.Value.ToLowerInvariant() == edit.FolderName.ToLowerInvariant())
-                            ddFolder.SelectedValue = item.Value;
-                    }
-                }
-                catch { }
+            // A rule without a folder name leaves the default selection in place.
+            if (!String.IsNullOrEmpty(edit.FolderName))
+            {
+                // The match ignores case, so a stored "inbox" selects "Inbox".
+                ListItem folder = null;
+                foreach (ListItem item in ddFolder.Items)
+                {
+                    if (item.Value.ToLowerInvariant() == edit.FolderName.ToLowerInvariant())
+                        folder = item;
+                }
+                if (folder == null)
+                {
+                    // The rule cleans a folder that is not offered by default. It gets its own
+                    // entry, because saving would otherwise move the rule to another folder.
+                    folder = new ListItem(edit.FolderName, edit.FolderName);
+                    ddFolder.Items.Add(folder);
+                }
+                ddFolder.SelectedValue = folder.Value;
             }
 
             chkEnable.Checked = edit.Enabled;
@@ -132,8 +141,8 @@
                 drpType.SelectedValue = "size";
                 txtBefore.Text = edit.ProcessThresholdMB.ToString();
                 txtAfter.Text = edit.ProcessGoalMB.ToString();
-                // The hidden days box gets the new-rule default so that SaveEdit can still parse
-                // it. The date branch does the same for the two size boxes.
+                // The hidden days box gets the new-rule default, ready for a switch to a date
+                // rule. The date branch does the same for the two size boxes.
                 txtDays.Text = "30";
             }
             else
@@ -145,61 +154,71 @@
             }
         }
 
-        public void SaveEdit()
-        {
-            AutoCleanSetting edit = null;
-
+        /// <summary>
+        /// Builds a rule with the given Guid from the form. Returns null, with ResultFailure set,
+        /// when the boxes of the chosen type do not describe a valid rule.
+        /// </summary>
+        private AutoCleanSetting ReadRule(string guid)
+        {
             int before, after, days;
 
             try
             {
-                // All three values are parsed whatever the type, so a non-integer in a hidden box
-                // also ends with @AutoCleanValueIncorrect.
-                before = Int32.Parse(txtBefore.Text);
-                after = Int32.Parse(txtAfter.Text);
-                days = Int32.Parse(txtDays.Text);
-
-                if (drpType.SelectedValue.ToLowerInvariant() == "size")
-                {
+                // Each branch parses only its own boxes, so whatever is left in a box of the
+                // other type cannot stop the save.
+                if (IsSizeRule)
+                {
+                    before = Int32.Parse(txtBefore.Text);
+                    after = Int32.Parse(txtAfter.Text);
+
                     // A size rule needs its goal below its threshold. Before 10 and after 5
                     // passes, while 5 and 5, or 4 and 5, give @AutoCleanErrorMustBeGreater. The
                     // threshold must also be at least 1.
                     if (after >= before)
                     {
                         ResultFailure = GlobalString("@AutoCleanErrorMustBeGreater");
-                        return;
+                        return null;
                     }
                     else if (before < 1)
                     {
                         ResultFailure = GlobalString("@AutoCleanErrorNegative");
-                        return;
+                        return null;
                     }
                     else
                     {
                         // The five-argument constructor makes a size rule and the four-argument
-                        // one below makes a date rule. Both keep EditGuid, so the rule keeps its
-                        // identity.
-                        edit = new AutoCleanSetting(EditGuid, ddFolder.SelectedValue, chkEnable.Checked, before, after);
+                        // one below makes a date rule. Both take the caller's Guid, which decides
+                        // whether the rule is a new one or keeps its identity.
+                        return new AutoCleanSetting(guid, ddFolder.SelectedValue, chkEnable.Checked, before, after);
                     }
                 }
                 else
                 {
+                    days = Int32.Parse(txtDays.Text);
+
                     if (days < 1)
                     {
                         ResultFailure = GlobalString("@AutoCleanErrorNegative");
-                        return;
+                        return null;
                     }
                     else
                     {
-                        edit = new AutoCleanSetting(EditGuid, ddFolder.SelectedValue, chkEnable.Checked, days);
+                        return new AutoCleanSetting(guid, ddFolder.SelectedValue, chkEnable.Checked, days);
                     }
                 }
             }
             catch
             {
                 ResultFailure = GlobalString("@AutoCleanValueIncorrect");
+                return null;
+            }
+        }
+
+        public void SaveEdit()
+        {
+            AutoCleanSetting edit = ReadRule(EditGuid);
+            if (edit == null)
                 return;
-            }
 
             // The settings are fetched after validation, so the list written back holds the latest
             // rules.
@@ -227,53 +246,10 @@
 
         public void SaveNew()
         {
-            AutoCleanSetting newset = null;
-            int before, after, days;
-
-            try
-            {
-                before = Int32.Parse(txtBefore.Text);
-                after = Int32.Parse(txtAfter.Text);
-                days = Int32.Parse(txtDays.Text);
-
-                // Uses the same validation as SaveEdit; only the Guid handling differs.
-                if (drpType.SelectedValue.ToLowerInvariant() == "size")
-                {
-                    if (after >= before)
-                    {
-                        ResultFailure = GlobalString("@AutoCleanErrorMustBeGreater");
-                        return;
-                    }
-                    else if (before < 1)
-                    {
-                        ResultFailure = GlobalString("@AutoCleanErrorNegative");
-                        return;
-                    }
-                    else
-                    {
-                        // The new Guid is the identity that later ?edit= requests look up.
-                        Guid guid = Guid.NewGuid();
-                        newset = new AutoCleanSetting(guid.ToString(), ddFolder.SelectedValue, chkEnable.Checked, before, after);
-                    }
-                }
-                else
-                {
-                    if (days < 1)
-                    {
-                        ResultFailure = GlobalString("@AutoCleanErrorNegative");
-                        return;
-                    }
-                    else
-                    {
-                        newset = new AutoCleanSetting(Guid.NewGuid().ToString(), ddFolder.SelectedValue, chkEnable.Checked, days);
-                    }
-                }
-            }
-            catch
-            {
-                ResultFailure = GlobalString("@AutoCleanValueIncorrect");
+            // The new Guid is the identity that later ?edit= requests look up.
+            AutoCleanSetting newset = ReadRule(Guid.NewGuid().ToString());
+            if (newset == null)
                 return;
-            }
 
             GlobalMailSettingsData curset = RemoteWrapper.GetGlobalMailSettings(Global.CurrentUser);
             List<AutoCleanSetting> newilist = new List<AutoCleanSetting>();
@@ -299,9 +275,8 @@
 
         protected void drpType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Compares exactly with "size", unlike the save methods, which lower-case the value
-            // first. Any other value shows the date row.
-            if (drpType.SelectedValue == "size")
+            // Any type other than size shows the date row.
+            if (IsSizeRule)
             {
                 trSize1.Visible = true;
                 trSize2.Visible = true;
